The bench and silo models should survive being built more than once on the same prefab. Today a second call on an already-built prefab treats the earlier model as original parts and hides it. It then builds a full second model beside it, so hidden copies with their own interaction components pile up on every rerun. The hook probably runs again whenever a world is loaded in the same session. Rebuilding should replace the earlier model, not stack onto it, and the collision pieces should keep the layer the first build gave them.

The Building constructor captures every Renderer, Collider and LODGroup under the prefab and then adds two children: one named after the building for the visuals, and one with "Interaction" appended for collision. Finish later switches off whatever was captured. This is correct the first time, when the only things captured are the prefab's own parts. Nothing checks whether those two children already exist, though. Prefab objects in this game probably outlive a single world load, and the hook that calls Bench and Silo probably fires again on the next load. A second call would then capture the earlier primitives and the earlier BoxColliders and MeshColliders as if they were originals. Finish would disable them, and a complete new model would be built next to the hidden one. The field comment on oldRenderers promises that Finish disables only the prefab's original parts, and on a rerun that promise is false.

The fix is to remove an earlier build's children before anything is captured. The names are deterministic ("SeedNursery" and "SeedNurseryInteraction", "TimberSilo" and "TimberSiloInteraction") and both are direct children of the prefab's transform. Transform.Find on the prefab with those names is therefore enough, with no recursive search. DestroyImmediate is the right call because the captures come right after it and must no longer see the destroyed objects. The file already uses DestroyImmediate for the primitive colliders in Add.

Removing the old children alone creates a subtle regression in the layer choice. The template is the first collider that is enabled and not a trigger. On the first call that is an original collider with some layer L, and physicsLayer becomes L. Finish then disables those originals. On a rerun today, the first enabled solid collider is probably the BoxCollider on the previous Interaction child, which was placed on L, so the layer stays L by accident. If that child is simply destroyed first, no enabled solid collider remains, template is null, and physicsLayer falls back to prefab.layer, which can differ from L. So the helper that removes the old children also reports the layer of the old collision child. That layer takes precedence over the template search and keeps the layer stable across rebuilds.

I considered skipping the rebuild entirely when the children already exist. That would leave the new Target unassigned, because the old BotanyModelInteraction components would keep whatever target they got the first time. The caller passes a fresh Container or CraftingStation each time. Replacing the model keeps that assignment current.

As a worked case, take Bench run twice on one prefab. Today the prefab ends up with two SeedNursery and two SeedNurseryInteraction children. The first pair is fully disabled but still holds its BotanyModelInteraction components, and physicsLayer is L only because of collider order. With the change, the second call finds SeedNursery and SeedNurseryInteraction and records L from the interaction child. It destroys both, then captures only the original parts, which are already disabled. The prefab ends with exactly one pair of children, the interaction child on layer L, and Finish re-disables the originals harmlessly. On a first call both Find lookups return null, the recorded layer is null, and the existing template logic runs unchanged.

The materials are still created fresh on each build. The old ones are not destroyed, since live instances might still reference them, and that is outside this fix. One edge case is a prefab whose own original child happens to carry one of those names, which would be removed. The names are specific to this mod, so I accept that.

A test should build a prefab with one enabled solid collider on a nonzero layer, run Bench twice, and assert three things. There is exactly one child named SeedNursery. The Interaction child's layer equals the original collider's layer. Every renderer under the new visuals child is enabled. The same check with Silo covers the RoundHit children, which live under the interaction child and go with it.

The file header, the oldRenderers field comment and the constructor's layer comment all describe the capture step and the layer choice, so each is reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Replaces a prefab's model with one assembled from Unity's built-in cube, cylinder and sphere
  * primitives, for the seed nursery bench and the timber silo. Bench and Silo each create a
- * Building, which captures the prefab's existing renderers, colliders and LOD groups and adds one
- * child for visuals and one for collision. They then place shapes through Box, Cylinder, Ball,
+ * Building, which first removes any model an earlier call left on the prefab, then captures the
+ * prefab's existing renderers, colliders and LOD groups and adds one child for visuals and one
+ * for collision. They then place shapes through Box, Cylinder, Ball,
  * Stem, Flower and Garland, and end with Finish, which disables the captured originals. Shapes
  * marked solid also get a matching collider under the collision child, and every shape uses one of
  * twelve materials chosen by the Surface enum.
@@ -130,8 +131,8 @@
             private readonly Transform visuals;
             private readonly Transform collision;
             /// <summary>
-            /// Captured in the constructor before any primitive is added, so Finish disables only
-            /// the prefab's original parts.
+            /// Captured in the constructor after an earlier build's children are removed and
+            /// before any primitive is added, so Finish disables only the prefab's original parts.
             /// </summary>
             private readonly Renderer[] oldRenderers;
             private readonly Collider[] oldColliders;
@@ -145,13 +146,15 @@
 
             internal Building(GameObject prefab, MonoBehaviour target, string name)
             {
+                int? previousLayer = RemovePrevious(prefab.transform, name);
                 oldRenderers = prefab.GetComponentsInChildren<Renderer>(true);
                 oldColliders = prefab.GetComponentsInChildren<Collider>(true);
                 oldLods = prefab.GetComponentsInChildren<LODGroup>(true);
-                // Collision children use the layer of the first enabled solid collider, or the
-                // prefab's layer when there is none.
+                // Collision children keep the layer an earlier build chose, since the originals it
+                // disabled no longer count; otherwise they use the layer of the first enabled
+                // solid collider, or the prefab's layer when there is none.
                 Collider template = oldColliders.FirstOrDefault(c => c.enabled && !c.isTrigger);
-                physicsLayer = template == null ? prefab.layer : template.gameObject.layer;
+                physicsLayer = previousLayer ?? (template == null ? prefab.layer : template.gameObject.layer);
                 visualLayer = prefab.layer;
                 // Falls back to the shader of the first existing material; First throws if the
                 // prefab has no material at all.
@@ -176,6 +179,26 @@
                 hit.transform.SetParent(prefab.transform, false);
                 hit.AddComponent<BotanyModelInteraction>().Target = target;
                 collision = hit.transform;
+            }
+
+            /// <summary>
+            /// Destroys the visuals and collision children that an earlier Building with the same
+            /// name left on the prefab, so they are neither captured as originals nor stacked
+            /// beside the new model. Returns the old collision child's layer, or null when the
+            /// prefab has not been built before.
+            /// </summary>
+            private static int? RemovePrevious(Transform prefab, string name)
+            {
+                int? layer = null;
+                Transform oldVisuals = prefab.Find(name);
+                if (oldVisuals != null) UnityEngine.Object.DestroyImmediate(oldVisuals.gameObject);
+                Transform oldCollision = prefab.Find(name + "Interaction");
+                if (oldCollision != null)
+                {
+                    layer = oldCollision.gameObject.layer;
+                    UnityEngine.Object.DestroyImmediate(oldCollision.gameObject);
+                }
+                return layer;
             }
 
             /// <summary>
